Sorting change request statuses as text gives the wrong order. A request waiting for clarification lands ahead of a brand new one, because both values start with the same digit. Data query statuses have no digit at all, so running queries end up last, behind cancelled, completed and failed ones. Callers should be able to put both kinds of status into workflow order from the shared definitions, rather than each screen inventing its own. Any status text that is not recognised should come after the known ones, in plain text order. The stored status values must stay exactly as they are.

The status values here do two jobs at once. They are the text that is stored or compared, and where they carry a leading digit that digit is evidently meant to put them in order when someone sorts a list. For change requests the second job breaks at the very first step, because `con_ChangeRequest_NewRequest` is "0 NewRequest" and `con_ChangeRequest_Clarify` is "0 Clarify". With the digits equal, the letter after the space decides.

The result is easy to work out. Take a list holding "0 NewRequest", "0 Clarify" and "1 Approved". A plain text sort compares '0' with '0', then the space with the space, then 'N' with 'C', and puts "0 Clarify" first. So the list comes out as clarify, new, approved, while the constants are declared as new, clarify, approved. The existing comment even says that those two are ordered alphabetically and not by workflow.

Data query statuses have the same problem in a stronger form. Their values are "Processing", "Completed", "Failed" and "Cancelled", with no prefix whatsoever. Sorted as text they become Cancelled, Completed, Failed, Processing, so the one state that comes before all the others ends up at the bottom. Again the comment in place admits that a text sort does not follow their progress, but it offers the caller nothing to use instead.

The obvious repair would be to renumber: make clarify "1 Clarify", shift the rest up, and give the data query values a prefix. I rule that out. These strings are stored as text, so rows already saved would stop matching the constants. The header also points out that a const is copied into each calling assembly, so any caller not rebuilt would keep writing and comparing the old text. A sorting flaw would turn into a matching flaw, which is worse.

So the order has to live beside the values and not inside them. I declare, next to each of the two groups, an `IComparer<string>` that lists the constants in workflow order: `cmp_DataQueryStatus` and `cmp_ChangeRequestStatus`. That type is what the ordinary .NET sorting calls already accept, including `OrderBy` with a comparer, `List<string>.Sort` and `SortedDictionary`. A caller passes one more argument and needs no knowledge of how the order is kept.

I also consider a method that returns a numeric rank for a status. It would work, but callers would start to treat the number as something meaningful, perhaps even save it, and then the list could never gain a step in the middle. A comparer exposes only which of two values comes first. The position stays a private detail of `clsStatusOrder`, which I keep internal for the same reason.

The comparison itself is small. Each text is looked up in the ordered list and its position is its rank. If the ranks differ, the lower one comes first. For "0 NewRequest" against "0 Clarify" the ranks are 0 and 1, so the new request now leads. For "Processing" against "Cancelled" they are 0 and 3, so the running query leads, where the text sort puts it last. Two equal known values have the same rank and compare as equal.

Text outside the list needs a deliberate answer. A sort over stored rows should not throw because one row holds an old or mistyped status, so I give every unlisted text the rank just past the last known one. Those rows gather at the end. Among themselves they fall back to `string.CompareOrdinal`, because returning zero for two different unknown texts would leave their relative order to whichever sort algorithm is used, and a sorted dictionary would treat them as one key.

Null takes the same path without a special branch. `Array.IndexOf` does not find it in the list, so it ranks as unlisted, and `string.CompareOrdinal` accepts null and places it before any other text. A null status therefore comes after all the known ones and ahead of other unlisted ones. The comparison stays consistent in both directions, which sorting routines rely on.

The lookup is exact, including case. "processing" in lower case is not `con_DataQueryStatus_Processing`, so it goes to the end with the unlisted texts. I prefer that to a forgiving match: the constants are meant to be compared as written, and a comparer that treated two spellings as the same status would disagree with an equality test on the same row. It also makes a badly cased row stand out.

For the sequence I follow the declarations. Data queries go Processing, Completed, Failed, Cancelled. The last three are all outcomes, so their order among themselves is a convention and not a workflow fact, but a fixed one is better than none. Change requests go new, clarify, then the remaining eight in the order of their digits from 1 to 8, so the only pair that changes places compared with a text sort is the pair sharing the zero.

Two statements around the code have to move with this. The header says every member is a const, which stops being true once the comparers exist, so it now limits that claim to the con_ members and says what the cmp_ ones are. The comments on both status groups should point to the comparer, since a reader who learns there that text sorting fails will want to know what to use. `Array` and `IComparer<string>` need the `System` and `System.Collections.Generic` imports.

One limit is worth keeping in mind. The comparers work in memory, so a query that lets the database order by the status column still gets the text order until its rows are sorted after loading. Screens that sort today probably do one or the other, and each has to adopt the comparer to benefit; that still has to be checked caller by caller. Until then nothing shifts under them, because the constants involved keep their names and values.

A test should pin down the two cases that go wrong now: shuffled change request statuses sort with "0 NewRequest" before "0 Clarify" before "1 Approved", and shuffled data query statuses sort with "Processing" first. It should also sort every constant of each group and expect the declared sequence, which catches a constant added later but left out of the list. Finally, it should mix in null and two unlisted texts and expect them after the known values, null first and then the others in ordinal order.

@@ -1,10 +1,14 @@
 /*
  * Collects the string constants shared across the suite: keys looked up in the web configuration
  * file, folder names for operation logs, and literal status, type, mode and category values that
- * are stored or compared as text. Every member is a const, so its value is copied into each
+ * are stored or compared as text. Every con_ member is a const, so its value is copied into each
  * calling assembly at compile time, and changing a value here means rebuilding those callers.
+ * The cmp_ members are not constants: they are comparers, read at run time, that put statuses in
+ * workflow order where sorting the stored text does not.
  * mySessionConfig holds the single session key for the current user's information.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -281,12 +285,23 @@
 
         /// <summary>
         /// Unlike the request statuses, data query statuses have no numeric prefix, so sorting them
-        /// as text does not follow their progress.
+        /// as text does not follow their progress. Sort them with cmp_DataQueryStatus instead.
         /// </summary>
         public const string con_DataQueryStatus_Processing = "Processing";
         public const string con_DataQueryStatus_Completed = "Completed";
         public const string con_DataQueryStatus_Failed = "Failed";
         public const string con_DataQueryStatus_Cancelled = "Cancelled";
+
+        /// <summary>
+        /// DataQuery状态的排序规则：处理中在前，其后为各种结束状态。
+        /// A status added to this group has to be added here as well, otherwise it sorts after all
+        /// the listed ones.
+        /// </summary>
+        public static readonly IComparer<string> cmp_DataQueryStatus = new clsStatusOrder(
+            con_DataQueryStatus_Processing,
+            con_DataQueryStatus_Completed,
+            con_DataQueryStatus_Failed,
+            con_DataQueryStatus_Cancelled);
         #endregion
 
         #region Change Request相关
@@ -294,7 +309,8 @@
         /// <summary>
         /// Both "0 NewRequest" and "0 Clarify" start with 0. Sorting by text puts "0 Clarify" first
         /// because 'C' &lt; 'N', so those two are ordered alphabetically, not by workflow. The rest
-        /// follow their digits from 1 to 8.
+        /// follow their digits from 1 to 8. Sort with cmp_ChangeRequestStatus to get the workflow
+        /// order; the texts themselves are stored, so they must not be renumbered.
         /// </summary>
         public const string con_ChangeRequest_NewRequest = "0 NewRequest";//新申请
         public const string con_ChangeRequest_Clarify = "0 Clarify";//需要求证
@@ -306,6 +322,23 @@
         public const string con_ChangeRequest_Rejected = "6 Rejected";//被拒绝
         public const string con_ChangeRequest_Cancelled = "7 Cancelled";//被申请者取消
         public const string con_ChangeRequest_Pending = "8 Pending";//流程挂起，等待重启
+
+        /// <summary>
+        /// Change Request状态的排序规则：按流程顺序，新申请排在需要求证之前。
+        /// A status added to this group has to be added here as well, otherwise it sorts after all
+        /// the listed ones.
+        /// </summary>
+        public static readonly IComparer<string> cmp_ChangeRequestStatus = new clsStatusOrder(
+            con_ChangeRequest_NewRequest,
+            con_ChangeRequest_Clarify,
+            con_ChangeRequest_Approved,
+            con_ChangeRequest_Developing,
+            con_ChangeRequest_UAT,
+            con_ChangeRequest_MTP,
+            con_ChangeRequest_Closed,
+            con_ChangeRequest_Rejected,
+            con_ChangeRequest_Cancelled,
+            con_ChangeRequest_Pending);
         #endregion
 
         #region SR新申请（ChangeRequest）相关常数
@@ -341,4 +374,43 @@
         /// </summary>
         public const string con_FE_Session_CurUserInfor = "FE_CurUserInformation";
     }
+
+    /// <summary>
+    /// 状态值的排序规则：按照给定的流程顺序比较，而不是按照文本比较
+    /// </summary>
+    internal sealed class clsStatusOrder : IComparer<string>
+    {
+        private readonly string[] orderedStatus;
+
+        /// <summary>
+        /// The statuses are passed in workflow order, earliest first.
+        /// </summary>
+        public clsStatusOrder(params string[] orderedStatus)
+        {
+            this.orderedStatus = orderedStatus;
+        }
+
+        /// <summary>
+        /// Listed statuses compare by their position. Any other text, null included, comes after
+        /// all of them and is ordered as plain text among its own kind.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            int rankX = GetRank(x);
+            int rankY = GetRank(y);
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            //位置相同：同一个状态值，或者都是未列出的文本
+            return string.CompareOrdinal(x, y);
+        }
+
+        private int GetRank(string status)
+        {
+            int index = Array.IndexOf(orderedStatus, status);
+            return index < 0 ? orderedStatus.Length : index;
+        }
+    }
 }
